The line number badges on a partial trip's route do not reliably appear on the part of the route that is in view. A route that begins inside the viewport and runs out of it gets its badge outside the viewport. A route that leaves and comes straight back is treated as one stretch, so its badge can also land outside. A visible final segment on its own gets no badge at all. Every separate visible stretch should carry one badge at the middle of its visible part, so users can always tell which line they are looking at.

The layer promises one badge per stretch of the route that touches the viewport, placed halfway along what can be seen. The placement arithmetic does its part as long as it is told correctly where a stretch enters and leaves the view. The trouble lies in how GetSections gathers runs: it assigns crossings by their order of arrival, not by which way the path is going.

When no run is open, a touching segment that does not have exactly two crossings sets start, and if it has a crossing, that crossing goes into intersectionStart. This is right when the path comes in from outside. It is wrong when the path begins inside the view and the first segment already leaves it, because that crossing is then an exit. The run is closed at the next outside segment with end set to i, and the hidden part past the border is counted as the visible part.

Take a square view from (0,0) to (100,100) and the points (50,50), (250,50), (250,300). The first segment crosses at (100,50), which is stored as the entry. The second lies outside, so the run spans indices 0 to 1. With 50 taken off at the front and nothing at the back of a length of 200, infoPos is 50 + 150 / 2 = 125, and the badge sits at (175,50), well outside the view. With the crossing stored as the exit, 150 comes off the back, infoPos is 25 and the badge lands at (75,50), the middle of the visible quarter of that segment.

The second fault is that a run only ends when a whole segment fails to touch the view, when a segment has two crossings, or when the path is over. With the points (50,20), (150,50), (50,80) the path leaves at (100,35) and returns at (100,65), and both segments touch the view. Today they form one run from 0 to 2, whose halfway point is the vertex (150,50), again outside. These are two visible stretches. Returning the first one as soon as its exit is known gives badges at (75,27.5) and (75,72.5).

The same late closing loses stretches as well. If a path leaves the view and its next segment cuts right across it, that next segment has two crossings, is returned alone, and the reset after it throws away the run that was still waiting to be closed. Once a run is returned on the segment where it leaves, nothing finished is pending when such a segment arrives, so the reset no longer costs a badge.

The third gap is at the end of the path. A run that opens on the last segment never gets an end index, and the closing condition asks for both start and end. A route of just two points, (20,50) and (80,50), lies fully in view and gets no badge at all. If end is set to i + 1 on every segment that joins a run, including the first, the condition can simply ask whether a run is open, and this route gets its badge at (50,50).

To tell an exit from an entry I rely on what the loop already knows. An open run means the path is inside the view at the start of the current segment, since a run that has left is returned immediately, so a crossing there is an exit. With no run open the path is outside, so the crossing is an entry. The only segment this cannot settle is the first, where there is no history, and that one needs a real test of whether the first point is inside.

For that test I prefer the segment overload of ContainsOrIntersects, which this loop already trusts, over the rectangle overload applied to a point-sized box. The view is a Rectangle4P, so it can probably be rotated, and a rectangle test may well be conservative there. The piece from the first point to halfway toward its only crossing never reaches the border, so it touches the view exactly when the point is inside. The halfway point comes from the same Normalize and Scale chain that the badge position already uses. If the first point lies exactly on the crossing there is no such piece, and I treat the crossing as an entry, which is what happens to it today.

Another option would be to turn each run into a pair of path distances and drop indices and crossings altogether. That is a clean model, but it would mean reworking the placement code too, whose formula is fine once the crossings are correct. Keeping the four local variables and one shared place that returns finished runs is the smaller step. That place now has two reasons to fire: the segment does not touch the view, or an exit has just been recorded.

The first reason still matters even though a run normally closes on its exit. A segment that merely grazes a corner may report a single crossing and look like an entry, leaving a run open with its last point outside. The next outside segment closes it, with the same start, end and entry crossing as today. I do not try to classify such grazes further.

Making short final runs visible means the placement code has to cope with stretches that have no length. A path of two identical points inside the view gets no section today; after this it gets a run from 0 to 1 with infoPos 0. The walk begins at i1, stops there because 0 is not less than 0, and then i - 1 is -1, which is not a valid index. Three identical points probably run into that already. Starting the walk at i1 + 1 keeps the earlier index at i1 or later.

I also stop the walk at i2. Since infoPos is built from several floating-point distances, it could in principle come out a hair above the last cumulative distance when the visible part shrinks to almost nothing, and the walk would run past the end of the array. For ordinary sections the bound changes nothing, because the halfway point is reached before the last point. When the remaining distance is zero or less, the earlier point is itself the answer, and returning it avoids normalizing a direction that may be a zero vector.

The constructor keeps its signature, and the route layer creates this layer from a partial trip and a path exactly as before. What a user notices is where badges sit and how many there are: a route that weaves along the border now gets one badge per visible stretch where some were merged or lost. Badges of close stretches could overlap; that follows from the one-per-stretch rule, and I leave it alone.

Tests should pin the cases above with the square view: the route starting inside at (50,50) gives a single badge at (75,50), the out-and-back route gives two badges at (75,27.5) and (75,72.5), and the two-point route gives one at (50,50). A path entering from outside, say (-50,50) to (50,50) and on to (50,60), should still place its badge on the visible part, which is 60 long, at (30,50). Two identical points in view should give one badge at that point with no exception. It also has to be checked that ContainsOrIntersects reports no crossing for a segment lying wholly inside, as the loop already assumes.

@@ -127,8 +127,9 @@
         /// <summary>
         /// Walks segment i → i+1 and collects runs of consecutive segments that touch the view.
         /// ContainsOrIntersects puts the segment's crossings with the view border into
-        /// intersections; the first crossing of a run becomes its entry point, and the latest
-        /// crossing becomes its exit.
+        /// intersections. The crossing where the path comes into the view becomes the entry point
+        /// of a run, and the crossing where it goes out becomes its exit. A run ends at its exit,
+        /// even when the next segment comes straight back into the view.
         /// </summary>
         private IEnumerable<Section> GetSections(Rectangle4P worldRect)
         {
@@ -142,7 +143,8 @@
                 var p2 = _points[i + 1];
 
                 intersections.Clear();
-                if (worldRect.ContainsOrIntersects(p1, p2, intersections))
+                bool touchesView = worldRect.ContainsOrIntersects(p1, p2, intersections);
+                if (touchesView)
                 {
                     // our line section intersects with the view (or is inside the view)
 
@@ -160,44 +162,41 @@
                             IntersectionStart = intersections[0],
                             IntersectionEnd = intersections[1]
                         };
-                        // A segment with two crossings is returned alone, and any run opened
-                        // before it is dropped.
+                        // A segment with two crossings is returned alone. A run that left the view
+                        // before it has already been returned below.
                         start = -1;
                         end = -1;
                         intersectionStart = null;
                         intersectionEnd = null;
                     }
-                    else if (start == -1)
+                    else
                     {
-                        // The first touching segment opens a run at its start point.
-                        start = i;
-                        if (intersections.Count > 0)
+                        // With a run open the path is inside the view, so a crossing is its exit.
+                        // With no run open a crossing is an entry, unless the path itself begins
+                        // inside the view.
+                        bool isExit = intersections.Count > 0
+                            && (start != -1 || (i == 0 && IsInView(worldRect, p1, intersections[0])));
+                        if (start == -1)
+                        {
+                            start = i;
+                        }
+                        // Each touching segment extends the run to its end point.
+                        end = i + 1;
+                        if (isExit)
+                        {
+                            intersectionEnd = intersections[0];
+                        }
+                        else if (intersections.Count > 0)
                         {
                             intersectionStart = intersections[0];
                         }
                     }
-                    else
-                    {
-                        // Each further touching segment extends the run to its end point and may
-                        // replace the exit crossing.
-                        end = i + 1;
-                        if (intersections.Count > 0)
-                        {
-                            intersectionEnd = intersections[0];
-                        }
-                    }
                 }
-                else if (start != -1)
+
+                // A run is complete once the path has left the view, or at the latest when a
+                // segment does not touch the view at all.
+                if (start != -1 && (!touchesView || intersectionEnd.HasValue))
                 {
-                    // we have reached the end of our view, even if this section
-                    // is entirely outside, the end may be the border of another
-                    // section that will be closer to the middle of the viewport
-                    if (end == -1)
-                    {
-                        // A run of one segment has no end yet, so it ends at the first point of
-                        // this outside segment. For example, a run opened at 3 ends at 4.
-                        end = i;
-                    }
                     yield return new Section()
                     {
                         // this section does not touch a viewport border
@@ -213,9 +212,9 @@
                 }
             }
 
-            // A run still open at the last point is returned only if it has an end, so a run of
-            // just the final segment is not returned.
-            if (start != -1 && end != -1)
+            // A run still open at the last point is returned too, even when it consists of just
+            // the final segment.
+            if (start != -1)
             {
                 // in this case, we are still inside the end of the path, so
                 // we want to return another section
@@ -266,9 +265,10 @@
             var infoPos = d1 + dist1 + (d2 - d1 - dist1 - dist2) / 2;
 
             // Stops at the first point whose cumulative distance reaches infoPos, so infoPos lies
-            // on the segment from i − 1 to i.
-            int i = i1;
-            while (_distances[i] < infoPos)
+            // on the segment from i − 1 to i. Starting at the second point and stopping at the
+            // last one keeps both indices inside the section.
+            int i = i1 + 1;
+            while (i < i2 && _distances[i] < infoPos)
             {
                 i++;
             }
@@ -281,11 +281,33 @@
             // Moves from the earlier point toward the later one by the remaining distance; e.g.
             // infoPos 190 with _distances[i − 1] = 150 moves 40 along the unit direction.
             var interpolatedDist = infoPos - _distances[i - 1];
+            if (interpolatedDist <= 0)
+            {
+                // Already at the earlier point; the segment may even have no direction to move in.
+                return _p1;
+            }
             var scale = (_p2 - _p1).Normalize().Scale(interpolatedDist);
             var infoPoint = _p1 + scale;
             DrawPoint(context, infoPoint.X, infoPoint.Y, SKColors.Black, 30f);
 
             return infoPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the end point of a segment lies inside the view, given the segment's only
+        /// crossing with the view border. The stretch from the point to halfway toward the crossing
+        /// never reaches the border, so it touches the view only if the point is inside.
+        /// </summary>
+        private static bool IsInView(Rectangle4P worldRect, Com.Evletro.Common.Util.Basic.Point point, Com.Evletro.Common.Util.Basic.Point crossing)
+        {
+            var distance = point.Distance(crossing);
+            if (distance <= 0)
+            {
+                // The point lies on the border itself, so the crossing counts as an entry.
+                return false;
+            }
+            var halfway = point + (crossing - point).Normalize().Scale(distance / 2);
+            return worldRect.ContainsOrIntersects(point, halfway, new List<Com.Evletro.Common.Util.Basic.Point>(2));
         }
 
         private void DrawPoint(EvletroMapDrawingContext context, double x, double y, SKColor color, float width = 10f)
